The building toggles in the rendering debug menu do not return the scene to how they found it. Switching buildings off and on again activates every building, including ones that were inactive before the first press. Switching building renderers off and on likewise enables renderers that were disabled to begin with. After one round trip the scene can draw more than it did at the start, so any before-and-after performance comparison is misleading. Switching either one back on should bring back only what that toggle itself had switched off, and should cope with buildings destroyed in the meantime.

Both building toggles work by flipping a flag and then writing that flag onto everything they find. ToggleBuildings collects every Placeable, inactive ones included, and calls SetActive with _buildingsToggled. ToggleRendersOfBuildings does the same one level down, assigning _buildingsRendersToggled to the enabled property of every Renderer under every Placeable. Neither looks at the state an object is in before overwriting it.

That is harmless on the way down and wrong on the way up. Take three Placeables whose active states are true, true and false. The first press sets the flag to false and all three become false. The second press sets it to true and all three become true, so the third building is now active although nobody asked for it. Renderers behave alike: a building whose two renderers start as true and false goes to false and false, then to true and true.

For a tool whose purpose is comparing rendering load, this matters more than it would elsewhere. Someone hides the buildings, notes the frame time, shows them again and notes it once more, expecting the last figure to match the first. If the round trip has switched on extra objects or renderers, the two readings describe different scenes, and the discrepancy looks like a cost of something else.

The missing piece is memory of what a press really changed. I want each toggle to keep a list: when switching off, skip whatever is already off, and record each thing it does switch off; when switching on, walk the list, turn those entries back on and clear it. With the same three Placeables, the first press records two and leaves the third alone, and the second press gives true, true and false again. The renderer pair comes back as true and false.

I considered simply dropping the true argument so that FindObjectsOfType ignores inactive objects. That cannot work with the present structure, because the press that switches buildings back on relies on finding the very objects it made inactive. It would also miss a Placeable that is active itself but sits under an inactive parent, which could then appear as soon as the parent does while buildings are supposed to be hidden. Keeping the wide search and testing activeSelf covers that case and still leaves alone the ones that were off on their own account.

Storing a full snapshot of each object's former state is another option, but it holds more than is needed. Everything that was off is never touched, so the only former state worth keeping is on, and a plain list says that already. The check for an object being off also takes care of duplicates: if one Placeable is nested under another, the inner one's renderers are returned for both, but by the second visit they are disabled and so are recorded once.

Holding references across presses brings one new hazard. A building may be destroyed while it is hidden, or while only its renderers are off, and calling SetActive or setting enabled on a destroyed object throws in Unity. The restoring loops therefore compare each entry with null first, which Unity answers as true for destroyed objects, and pass over the dead ones. Clearing the list afterwards matters as well, since otherwise a later cycle would carry over entries from an earlier one and could reactivate a building that has since been turned off for good reason.

The two flags stay, because they still decide which direction a press goes. Each toggle gets its own list, so hiding buildings does not disturb what the renderer toggle remembers, and renderers that are off stay off when their building is shown again. A building that appears after the switch-off press is still not hidden by it, just as today; the difference is that the next press no longer touches it, whatever state it is in. The comments that describe the search and the flags need to follow, since inactive Placeables are no longer looked up in order to be switched back on.

A test should pin down the round trip for both toggles with a mix of on and off objects, and check that the final states equal the initial ones. It should also destroy one hidden building between the two presses and expect the remaining ones to return without an exception. A further case worth having is two complete cycles with a building deactivated by other means in between, to show that the second cycle leaves it inactive. Nested Placeables would confirm that a shared renderer comes back correctly.

@@ -2,7 +2,8 @@
  * Adds debug buttons that switch rendering load on and off at runtime. At Start each toggle is
  * registered with the remote function operator under an "Optimalization/" path. The toggles cover
  * the two post-processing volumes, each listed object and every Placeable building. Building
- * activity and building renderers are tracked by separate flags.
+ * activity and building renderers are tracked by separate flags, and switching either one back on
+ * restores only what that toggle had switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     private bool _buildingsToggled = true;
     private bool _buildingsRendersToggled = true;
+
+    // What the last switch-off press really changed. Anything that was already off is not listed,
+    // so it stays off when the toggle is switched back on.
+    private readonly List<GameObject> _hiddenBuildings = new List<GameObject>();
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     private void Start()
     {
@@ -50,12 +56,32 @@
     private void ToggleBuildings()
     {
         _buildingsToggled = !_buildingsToggled;
-        // Passing true also finds inactive Placeables, so buildings hidden by an earlier press can
-        // be switched back on.
+        if (_buildingsToggled)
+        {
+            foreach (var building in _hiddenBuildings)
+            {
+                // A building may have been destroyed while it was hidden.
+                if (building != null)
+                {
+                    building.SetActive(true);
+                }
+            }
+            _hiddenBuildings.Clear();
+            return;
+        }
+
+        // Passing true also finds active Placeables under an inactive parent, so they stay hidden
+        // if the parent is shown. Placeables that are inactive themselves are skipped.
         var placeables = GameObject.FindObjectsOfType<Placeable>(true);
         foreach (var p in placeables)
         {
-            p.gameObject.SetActive(_buildingsToggled);
+            if (!p.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            p.gameObject.SetActive(false);
+            _hiddenBuildings.Add(p.gameObject);
         }
     }
 
@@ -69,15 +95,35 @@
         }
 
         _buildingsRendersToggled = !_buildingsRendersToggled;
+        if (_buildingsRendersToggled)
+        {
+            foreach (var hidden in _hiddenRenderers)
+            {
+                // The building may have been destroyed while its renderers were off.
+                if (hidden != null)
+                {
+                    hidden.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+            return;
+        }
+
         var placeables = GameObject.FindObjectsOfType<Placeable>(true);
         foreach (var p in placeables)
         {
-            // Including inactive children makes disabled parts follow the same flag once they are
-            // shown again.
+            // Including inactive children keeps their renderers off if they are shown later.
+            // Renderers that are already disabled are skipped.
             var renders = p.GetComponentsInChildren<Renderer>(true);
             foreach (var r in renders)
             {
-                r.enabled = _buildingsRendersToggled;
+                if (!r.enabled)
+                {
+                    continue;
+                }
+
+                r.enabled = false;
+                _hiddenRenderers.Add(r);
             }
         }
     }
